Pressing the hint button when there is nothing left to hint still reacts as if a hint was used. If no eligible condition is found, no hint appears, yet the help button's cooldown restarts and a USE_HINT achievement step is counted. Players lose the button's readiness and earn progress for nothing. The cooldown reset and the achievement should only happen when a hint is actually shown.

HintButtonClicked checks helpReady, prepares the hint hand, invokes onHintAction and calls FindNextCondition(true). It then calls ResetTimer on the help button's BG_PCHelpSystem and raises OnAchievementIncrement with USE_HINT, whatever the search found. FindNextCondition returns void, so the caller cannot tell a shown hint from an empty search. The search can come up empty in several ordinary ways. Every active collection may be finished or marked skipHint. In a hidden-object level, no HO slot may hold one of the task's interactable names. The first interactable may also not be an isAlwaysActive entry. In each of these cases the loops run out and the method simply ends.

The direct fix is for FindNextCondition to report whether it showed something. HintButtonClicked can then gate the timer reset and the achievement on that result. I could instead do a separate pre-check with the query methods, such as HasUnfinishedTasksInActiveGroup. But those methods skip the HO slot and furniture filtering that FindNextCondition applies, so they would disagree with it in hidden-object levels. Asking the one method that decides what to show is the only reliable answer. Turning it into a bool changes no caller's behaviour. RepeatHint, TasksChanged and TutorialHintButtonClicked call it as a statement and can ignore the result. It is private, so nothing outside the class depends on its signature.

FindNextCondition has four exits. A new group opened with checkForNewGroup true shows a hint, spends it unless tutorialActive is set, and returns true. A condition in the current group shows either the zoom-zone hint or the standard hint and returns true. A condition in a different group while checkForNewGroup is false shows nothing and returns false, and so does falling off the end of the loops. The old trailing bare return after the if/else is replaced by returns inside each branch. The comment that mentioned "the return below" needs rewording to match. The comment in HintButtonClicked says the reset and achievement happen regardless, and the delegate summary says USE_HINT fires on each ready press. Both become false and need rewording. onHintAction and the mask changes still run before the search, so the press sound and camera hook behave as before.

For example, take a normal level whose only active collection is finished. Today a ready press plays the sound, restarts the cooldown and raises USE_HINT once. With the bool result it still plays the sound, but the button stays ready and no achievement is raised. Now take activeHintGroup 2 with the next uncompleted condition in group 2 and the same zoom zone. ShowStandardHintForCondition runs and the method returns true. The timer resets and USE_HINT is raised exactly as today, and no hint is spent.

A test should build a level with no eligible collection and press the hint button. It should assert that no USE_HINT event is received and that the timer was not reset. A second case, with one open condition, should confirm that both still happen and that a hint is spent on the first press only.

@@ -39,7 +39,7 @@
 
     /// <summary>
     /// Raised with USE_SKIP when a normal-level skip is spent and with USE_HINT on each ready hint
-    /// press; the ?. call does nothing when there are no subscribers.
+    /// press that shows a hint; the ?. call does nothing when there are no subscribers.
     /// </summary>
     public delegate void AchievementIncrement(GoalType goalType, int amount);
 
@@ -209,10 +209,13 @@
             HintHandController.instance.tap.maskInteraction = SpriteMaskInteraction.None;
             onHintAction();
             // Passing true lets FindNextCondition open a new hint group and spend a hint; the
-            // timer reset and USE_HINT achievement happen whether or not a condition was found.
-            FindNextCondition(true);
-            GameplayScreen.instance.helpButton.GetComponent<BG_PCHelpSystem>().ResetTimer();
-            OnAchievementIncrement?.Invoke(GoalType.USE_HINT, 1);
+            // timer reset and USE_HINT achievement happen only when a hint was actually shown, so a
+            // press with nothing left to point at keeps the button ready and counts nothing.
+            if (FindNextCondition(true))
+            {
+                GameplayScreen.instance.helpButton.GetComponent<BG_PCHelpSystem>().ResetTimer();
+                OnAchievementIncrement?.Invoke(GoalType.USE_HINT, 1);
+            }
         }
     }
 
@@ -275,7 +278,9 @@
     /// anything. Example: with activeHintGroup 2 and the next condition in group 3, RepeatHint
     /// shows nothing, while HintButtonClicked sets the group to 3 and spends a hint.
     /// </summary>
-    private void FindNextCondition(bool checkForNewGroup, bool tutorialActive = false)
+    /// <returns>True when a hint was shown for a condition, false when the search found nothing
+    /// or stopped at a different group.</returns>
+    private bool FindNextCondition(bool checkForNewGroup, bool tutorialActive = false)
     {
         foreach (TaskCollection taskCollection in currentLevel.taskCollection)
         {
@@ -340,8 +345,8 @@
                             {
                                 if (!condition.completed)
                                 {
-                                    // A new group opens only when checkForNewGroup is true; the
-                                    // return below ends the search either way.
+                                    // A new group opens only when checkForNewGroup is true; every
+                                    // path below ends the search and reports whether a hint showed.
                                     if (taskCollection.hintGroup != activeHintGroup)
                                     {
                                         if (checkForNewGroup)
@@ -363,22 +368,24 @@
                                             {
                                                 EconomyManager.instance.SpendHint();
                                             }
+                                            return true;
                                         }
-
+                                        // Another group is next but no new group may open, so
+                                        // nothing is shown.
+                                        return false;
                                     }
                                     else
                                     {
                                         if (task.zoomZone != GetActiveZone())
                                         {
                                             ShowHintForZoomZone(task.zoomZone);
-                                            return;
                                         }
                                         else
                                         {
                                             ShowStandardHintForCondition(condition);
                                         }
+                                        return true;
                                     }
-                                    return;
                                 }
                             }
                         }
@@ -387,6 +394,7 @@
                 }
             }
         }
+        return false;
     }
     /// <summary>
     /// Fires the condition's BeforeHint reaction, optionally shows the pointer hand, moves the
